DiStatus spells out how a status ends in more than one place: the timer reset with its recount appears in both the disable and destroy paths, and hiding the fold paper appears in both the drawing and disable paths. A later change to one copy can easily miss the other and leave a player counted as folded. Each rule should be stated once, with behaviour unchanged.

DiStatus has two small sequences that are written out twice. OnDisable and OnDestroy each loop over the three until entries, set them to 0, and then call Recount. DrawFold, when no fold is active, and OnDisable each switch off paper and glowA behind null checks. Nothing is broken today, but the first pair depends on order: the existing comment in OnDestroy says the timers must be cleared before Recount so that the instance's fold leaves FoldCount. That rule is explained in one method and merely followed in the other, so someone adjusting either copy has to know about its twin.

I want one private method for ending every status and another for hiding the sprites. The order comment then belongs beside the only loop it describes, and OnDisable reads as two steps: expire, then hide. I considered having OnDestroy call OnDisable, since it needs the same timer reset, but that would switch off sprites that are destroyed a moment later and would tie two lifecycle methods together by name. I also don't want a single method doing both jobs, because DrawFold must hide the paper while leaving the timers alone: a player whose fold has ended may still be melting or drunk, and clearing until there would cut those statuses short.

Take an instance disabled at time 12.5 with until holding 12, 0 and 13.5. Under the present lines OnDisable writes 0, 0 and 0, recounts, and disables whichever sprites exist. With the shared methods the same three zeros are written, the recount still follows them, and the sprites go dark afterwards. For a status that has only ever been a melt, DrawFold finds no active fold while paper and glowA are still null; both null checks fail now, and they fail in the same way inside the shared method, so it returns having touched nothing.

Destroying an enabled component makes Unity run OnDisable and then OnDestroy, so the reset happens twice in a row. That is already the case, and the second pass only writes zeros over zeros; Recount should then find nothing left to subtract, which is worth confirming in its body. OnDestroy must keep its own reset regardless of that sequence, and it still removes the instance from All and destroys the sprite objects afterwards. The comment in OnDisable needs trimming to the part specific to it, namely that re-enabling shows nothing until Apply runs again.

No caller notices any of this: Apply, Has and ClearAll keep their signatures, and the two new methods are private. A test should pin down that disabling a folded status ends the fold and lowers FoldCount by exactly one, and that destroying it afterwards doesn't lower the count again. A second check could let a fold run out while a melt is still going, and assert that the paper is hidden and the melt remains active.

@@ -598,12 +598,7 @@
         /// </summary>
         void DrawFold(bool vis, Vector2 c, float r)
         {
-            if (!Active(Kind.Fold))
-            {
-                if (paper != null) paper.enabled = false;
-                if (glowA != null) glowA.enabled = false;
-                return;
-            }
+            if (!Active(Kind.Fold)) { HidePaper(); return; }
             // The sprites are created on the first fold and reused after that.
             if (paper == null)
             {
@@ -632,20 +627,33 @@
 
         void OnDisable()
         {
-            // Zeroing the timers makes a disabled status drop out of FoldCount; re-enabling it
-            // shows nothing until Apply runs again.
+            // Re-enabling a disabled status shows nothing until Apply runs again.
+            ExpireAll();
+            HidePaper();
+        }
+
+        /// <summary>
+        /// Ends every status on this instance. The timers are cleared before Recount so that a
+        /// running fold is removed from FoldCount.
+        /// </summary>
+        void ExpireAll()
+        {
             for (int i = 0; i < 3; i++) until[i] = 0f;
-            Recount();   // a disabled status no longer counts as folded
+            Recount();
+        }
+
+        /// <summary>
+        /// Hides the fold sprites but keeps them for reuse; both are null until a fold is drawn.
+        /// </summary>
+        void HidePaper()
+        {
             if (paper != null) paper.enabled = false;
             if (glowA != null) glowA.enabled = false;
         }
 
         void OnDestroy()
         {
-            // The timers are cleared before Recount so that this instance's fold is removed from
-            // FoldCount.
-            for (int i = 0; i < 3; i++) until[i] = 0f;
-            Recount();
+            ExpireAll();
             All.Remove(this);
             if (paper != null) Object.Destroy(paper.gameObject);
             if (glowA != null) Object.Destroy(glowA.gameObject);
